A clock-based schedule created after its start time has passed today always waits until that time tomorrow, even when its repeat interval is far shorter. Let callers choose to pick up the current day's rhythm instead, so a mid-day restart doesn't lose hours of runs. Existing schedules must keep their timing.

RelativeToClock treats the start time as a once-a-day event. As soon as nowTime is past todayStartTime, the first delay is todayStartTime.AddDays(1) - nowTime, and the interval plays no part in that choice. This is right for daily work, but not for work that should run every hour from a given time. With a start of 08:00, an hourly interval and the clock at 10:30, the first run is 21h30m away, although the hourly rhythm from 08:00 has its next slot at 11:00.

I make this a choice through an optional last parameter, joinCurrentCycle, which defaults to false. Deriving the delay from the interval for everyone would be shorter, but the deleted entity log maintenance definitions already use this factory and may well rely on staying out of the working day. With the default, their calls compile as they are and get the same delay. A periodic schedule with a hand-computed delay would also work, but every caller would then repeat the clock arithmetic that belongs here.

With the option on, I take the time since today's start modulo the interval and wait for the remainder. At 10:30 that is 2h30m modulo 1h, so 30m have gone since the last slot and the delay becomes 30m instead of 21h30m. Exactly on a slot, say 10:00:00, the delay is zero rather than a whole interval. Tomorrow's start remains the upper limit: a 48h interval would give 45h30m at 10:30, so the result stays 21h30m. A zero or negative interval has no rhythm to join and must not reach the modulo, so it also keeps tomorrow's start.

Before today's start time the option changes nothing, because I read the start time as the earliest run of the day. Tests should pin the 10:30 example with the option off and on, a moment exactly on a slot, the 48h interval and a zero interval.

@@ -54,7 +54,8 @@
             return new BackgroundWorkSchedule(delay, interval);
         }
 
-        public static BackgroundWorkSchedule RelativeToClock(IDateTimeProvider dateTimeProvider, TimeSpan startTime, TimeSpan interval)
+        public static BackgroundWorkSchedule RelativeToClock(IDateTimeProvider dateTimeProvider, TimeSpan startTime, TimeSpan interval,
+            bool joinCurrentCycle = false)
         {
             var nowTime = dateTimeProvider.UtcNow();
             // Only the hours, minutes and seconds of startTime are used; its days and milliseconds
@@ -66,9 +67,22 @@
 
             if (nowTime > todayStartTime)
             {
-                // The start time has already passed today, so the delay runs to the same time
-                // tomorrow: with now at 10:30 and a start of 08:00, the delay is 21h30m.
+                // The start time has already passed today, so by default the delay runs to the same
+                // time tomorrow: with now at 10:30 and a start of 08:00, the delay is 21h30m.
                 firstExecution = todayStartTime.AddDays(1) - nowTime;
+
+                if (joinCurrentCycle && interval > TimeSpan.Zero)
+                {
+                    // Wait only for the next run counted from today's start time: with an hourly
+                    // interval the example above gives 30m. Tomorrow's start time stays the limit.
+                    var sinceLastRun = TimeSpan.FromTicks((nowTime - todayStartTime).Ticks % interval.Ticks);
+                    var untilNextRun = sinceLastRun == TimeSpan.Zero ? TimeSpan.Zero : interval - sinceLastRun;
+
+                    if (untilNextRun < firstExecution)
+                    {
+                        firstExecution = untilNextRun;
+                    }
+                }
             }
             else
             {
